The test fixture starts the SQL Server stand-in twice, once to run SysCore's schema script and once as the server the site uses, and redirects standard output both times. Neither process's output is fully read. A chatty schema run can stall before exiting, and a server that logs during the tests can stall in the middle of a request. If the server dies before printing its port, the fixture fails with a bare null-reference error, and a failing schema run says nothing about why. Teardown also deletes the data folder without waiting for the killed server to let go of it.

The constructor starts the schema run through `Start`, which sets `RedirectStandardOutput = true`, and then goes straight to `script.WaitForExit()`. Nothing reads the script's stdout. An OS pipe holds only a limited buffer. If the script writes more than that, for example one line per statement of a long schema, its next write blocks. The script never exits, and `WaitForExit` waits forever. The test run does not fail; it hangs.

The running server has the same flaw for longer. The fixture reads exactly one line from `server.StandardOutput` to learn the port and never reads again. Anything else the server prints piles up in the pipe. Once the pipe is full, the server's next write blocks that server thread, and a query in some later test simply never answers. Which test hangs depends on how much was logged before it, so the failure would look random.

For the script, reading the output to the end before waiting is the usual cure. `ReadToEnd` returns only when the script closes its stdout, which it does on exit, so the wait after it is immediate. It also yields the text itself. I want that in the failure message, so I replace `Assert.Equal(0, script.ExitCode)` with an `Assert.True` on the same condition that carries the exit code and the captured output. The check stays exactly as strict.

The server cannot be read to the end, because it runs for the whole collection. I considered `BeginOutputReadLine` with an event handler. It fails here: the port line is read synchronously through `StandardOutput`, and mixing synchronous and asynchronous reads on one process stream throws. Copying the base stream to nowhere is tempting too, but the reader may already have buffered text past the first line. So, after the port line, a background thread loops on `server.StandardOutput.ReadLine()` until it returns null and drops each line. It is marked as a background thread so it can never keep the test host alive. It is kept in a new field so teardown can wait for it. This needs `System.Threading`, which the file does not import yet.

The port line itself has a gap. `ReadLine()` returns null when the server exits without printing, for instance because the data folder is unusable or the assembly path is wrong for the configuration. Today `.Split(',')` on null throws a `NullReferenceException` with nothing about the server. With the fix, a null line makes the fixture wait for the exit and throw an `InvalidOperationException` naming the server's exit code. The server has already exited in that case, so no process is left behind.

In `Dispose`, `server.Kill()` only asks the process to end; it does not wait. The very next line deletes `Root`, which contains the data folder the server may still have open. On some platforms that delete fails while files are held. The fix waits for the exit after the kill, whether or not the server had already exited, which is harmless. It also joins the drain thread. The thread ends once the pipe closes on exit, but I give the join a five-second bound so teardown never hangs on it.

Some examples show the difference. Suppose the server prints `a,51234`. Today and afterwards `port` is `51234`, and site.xml gets `127.0.0.1,51234`. Every later line, say a log entry per query, is now consumed instead of filling the pipe. Suppose instead the server exits with code 1 and prints nothing. Today that is a `NullReferenceException` in the constructor. Afterwards it is an `InvalidOperationException` saying the server exited with 1 before printing its port. A schema run that fails with code 2 still fails, now with "The schema script exited with 2:" followed by its output.

The comments around the schema run and the port read get a sentence each on why the output is consumed and on the null case. A good check of this is a stand-in that prints a few hundred kilobytes during the schema run and during queries: the fixture should still start, and `Run` should still return, with the same results as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -25,6 +26,7 @@
         public readonly string Root;
         readonly Process server;
         readonly Host host;
+        readonly Thread drain;
 
         public Web()
         {
@@ -44,13 +46,27 @@
             string data = Path.Combine(Root, "data");
 
             // The schema script must exit with 0 before the server starts on the same data folder.
+            // Its output is read to the end first: waiting with the redirected pipe unread would
+            // block the script for good once it writes more than the pipe holds.
             Process script = Start(standIn, "--data " + data + " --catalog xplat1 --script " + Path.Combine(repo, "002_SysCore/sql/schema.sql"));
+            string log = script.StandardOutput.ReadToEnd();
             script.WaitForExit();
-            Assert.Equal(0, script.ExitCode);
+            Assert.True(script.ExitCode == 0, "The schema script exited with " + script.ExitCode + ":" + Environment.NewLine + log);
             server = Start(standIn, "--data " + data + " --port 0");
             // Blocks until the server prints its first line and takes the second comma-separated
-            // field as the port, so a line a,51234 gives 51234.
-            string port = server.StandardOutput.ReadLine().Split(',')[1];
+            // field as the port, so a line a,51234 gives 51234. A server that exits before printing
+            // one gives null, reported here instead of as a NullReferenceException.
+            string first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The database server exited with " + server.ExitCode + " before printing its port.");
+            }
+            string port = first.Split(',')[1];
+            // Everything the server prints after that line is read and dropped on a background
+            // thread, so a server that keeps writing never blocks on a full pipe during a test.
+            drain = new Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true };
+            drain.Start();
             Setting("App_Data/site.xml", "db_ip", "127.0.0.1," + port);
             Develop(true);
 
@@ -104,6 +120,10 @@
         public void Dispose()
         {
             if (!server.HasExited) server.Kill();
+            // Kill only signals; waiting lets the server release the data folder before it is
+            // deleted and closes the pipe, which ends the drain thread.
+            server.WaitForExit();
+            drain.Join(5000);
             Directory.Delete(Root, true);
         }
     }
